Leaderboard entries carry the team as Steam ids spread over the detail values, and the game can only read that layout. Nothing here produces it, so any code that submits a team score has to know on its own how many values make up an id, how an id is split and how many ids count. If the two sides drift apart, team members vanish or turn into wrong ids without an error. We want to turn a list of team members into detail values that read back as the same members, up to the existing limit of four. Reading existing entries must give the same results as today.

The conversion from a Steamworks entry walks the detail values in steps of eight, casts each value to a byte and joins the eight bytes into a 64-bit id with BitConverter. It stops when a group is incomplete or when four friends are collected. That is a complete wire layout, yet it exists only as the bare numbers 8, 7 and 4 and a hand-written run of eight indexed casts. There is no opposite direction. Whatever uploads a team score probably repeats the layout by hand, which still has to be checked, and nothing ties the two together.

I want the writing side next to the reading side, sharing the same numbers. So the group size and the team limit become two private constants, DetailsPerId and MaxTeamMembers, and both directions use them. DetailsPerId is sizeof(ulong), which states where the eight comes from: one detail value per byte of the id. A new public static method, PackTeamMembers, takes the members and returns an int array, the same element-per-byte shape that the loop consumes.

The tempting alternative is a denser layout, with two ints per id instead of eight. The reader casts every value to a byte, so it would misread such data, and entries already stored on the boards use the present form. The format therefore stays as it is, wasteful or not. I also leave BitConverter in place on both sides rather than shifting bytes by hand. GetBytes and ToUInt64 use the same platform order, so they are inverses on one machine, and the reader keeps interpreting old entries exactly as it does now. The dependence on platform order is no worse than before, and on the little-endian machines that players use it makes no difference.

In the reader, the eight indexed casts become a small inner loop that fills a buffer of DetailsPerId bytes. Otherwise the constant would be a half-truth, with the step taken from it and the indices still spelled out. The bounds check changes form but not meaning: i + 7 >= Length is the same condition as i + DetailsPerId > Length. With 20 values, the group at 16 is rejected today because 23 >= 20, and afterwards because 24 > 20. With exactly 16 values, the group at 8 is accepted both ways, since 15 >= 16 and 16 > 16 are both false.

For a concrete id, take 76561197960265729, which is 0x0110000100000001. On a little-endian machine the reader gets it from the values 1, 0, 0, 0, 1, 0, 16, 1. Today there is no call here that yields those eight values from a Friend. With PackTeamMembers, a list holding that one friend gives exactly that array, and feeding the array through the loop gives the same id back.

The packer has to agree with the reader on the odd cases too. The reader skips zero ids without counting them toward the limit, so the packer leaves them out: two real members with a zero id between them produce 16 values, not 24. The reader stops at four friends, so the packer stops at 32 values and ignores a fifth member. I considered throwing for an oversized team, but losing a whole score submission over a member who would never be read back seems the worse result. An empty team gives an empty array.

Existing callers are unaffected. The leaderboard refresh passes FromSteamLeaderboardEntry as a method group to Select, and the current player's own entry goes through it directly; its signature does not change. The upload path should move to PackTeamMembers as a follow-up, once its present layout is confirmed to match.

A test should pin down the round trip for one to four members, in order, and the literal eight values for the id above so the layout cannot shift on both sides at once. It should also cover a zero id in the middle of a team, a fifth member being dropped, and detail arrays of 16 and 20 values both yielding two groups on the reading side.

@@ -1,6 +1,7 @@
 /*
  * Converts a Steamworks leaderboard entry into the game's own form. The score is read as a time,
- * and up to four team member Steam ids are unpacked from the entry's detail values.
+ * and up to four team member Steam ids are unpacked from the entry's detail values. Team members
+ * can also be packed into detail values of the same layout for an upload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public Steamworks.Friend Player;
 
         public List<Steamworks.Friend> TeamMembers;
+
+        // Layout of the team in the detail values, shared by reading and packing:
+        // the ids follow one another, and each detail value holds one byte of an id.
+        private const int MaxTeamMembers = 4;
+        private const int DetailsPerId = sizeof(ulong);
 
         public static LeaderboardEntry FromSteamLeaderboardEntry(Steamworks.Data.LeaderboardEntry entry)
         {
@@ -36,20 +42,22 @@
             // bytes into one 64-bit id in BitConverter's platform byte order. Example: with 20
             // values, groups start at 0 and 8; at 16, index 23 is past the end, so the partial
             // group is dropped.
-            for (int i = 0; i < entry.Details.Length; i += 8) 
+            for (int i = 0; i < entry.Details.Length; i += DetailsPerId)
             {
 
-                if(i + 7 >= entry.Details.Length)
+                if(i + DetailsPerId > entry.Details.Length)
                     break;
                 
-                if (friends.Count >= 4)
+                if (friends.Count >= MaxTeamMembers)
                 {
                     break;
                 }
                 
-                UInt64 steamId = BitConverter.ToUInt64(new[]
-                    {(byte)entry.Details[i], (byte)entry.Details[i + 1], (byte)entry.Details[i + 2], (byte)entry.Details[i + 3],
-                        (byte)entry.Details[i + 4], (byte)entry.Details[i + 5], (byte)entry.Details[i + 6], (byte)entry.Details[i + 7]}, 0);
+                byte[] idBytes = new byte[DetailsPerId];
+                for (int j = 0; j < DetailsPerId; j++)
+                    idBytes[j] = (byte)entry.Details[i + j];
+
+                UInt64 steamId = BitConverter.ToUInt64(idBytes, 0);
               
               
                 // Zero ids are skipped and do not count toward the limit of four.
@@ -68,5 +76,28 @@
                 TeamMembers = friends,
             };
         }
+
+        // Packs team members into detail values that FromSteamLeaderboardEntry reads back as the
+        // same members in the same order. Zero ids are left out, and members past the limit are
+        // ignored, because the reader would not return them either.
+        public static int[] PackTeamMembers(IEnumerable<Steamworks.Friend> teamMembers)
+        {
+            List<int> details = new List<int>(MaxTeamMembers * DetailsPerId);
+
+            foreach (Steamworks.Friend member in teamMembers)
+            {
+                if (details.Count >= MaxTeamMembers * DetailsPerId)
+                    break;
+
+                UInt64 steamId = member.Id.Value;
+                if (steamId == 0)
+                    continue;
+
+                foreach (byte idByte in BitConverter.GetBytes(steamId))
+                    details.Add(idByte);
+            }
+
+            return details.ToArray();
+        }
     }
 }
